The read calls (today, report, records, schedule, verdicts, profile, settings) treat the caller cancelling its token like any other failure. They return null, an empty list or an empty dictionary. A cancelled refresh therefore looks exactly like "no data", and a screen can be repainted with empty records or verdicts after the request was deliberately abandoned. The write calls already handle this correctly: they still turn an HTTP timeout into a result, but let a real cancellation propagate. The read calls should do the same. Timeouts, bad responses and parse errors should keep their current fallbacks.

Every read method in the client is built the same way. It creates a GET request, sends it with the caller's CancellationToken, checks the status through Accepted, parses the body with JsonDocument, and wraps all of that in a try whose catch has no filter. That catch turns anything thrown into the method's fallback value: null for TodayAsync, ReportAsync, ScheduleAsync, ProfileAsync and SettingsAsync, Array.Empty for RecordsAsync, and a new empty dictionary for VerdictsAsync. The doc comment on TodayAsync says so directly. It lists "cancellation" among the things the bare catch swallows.

The write path handles this differently, and more usefully. SendRawAsync catches TaskCanceledException only when ct.IsCancellationRequested is false. That condition picks out the HttpClient's own 15-second timeout, which it reports as Unreachable with the error "timeout". When the caller has really cancelled, the exception escapes. The caller asked to stop, so it gets the standard signal that it stopped, not a result it might act on.

The read calls never draw that line. When a caller cancels ct while SendAsync or ReadAsStringAsync is running, a TaskCanceledException is thrown and the bare catch turns it into a normal-looking answer. The main window awaits RecordsAsync and VerdictsAsync with a token, probably one it cancels when a newer refresh starts or the window closes. After a cancellation it receives an empty record list and an empty verdict map, which look like a day with nothing on it. Unless it re-checks the token after each await, it will render that emptiness, possibly over what a newer request has already shown. An empty range and an abandoned request should not look the same.

So the goal is to let caller cancellation propagate out of every read method while keeping everything else. Timeouts must still produce the fallback, as must non-success statuses, malformed JSON, missing properties and transport errors. DeviceRejected must still fire on 401/403 as before.

The filter needs care. The obvious one-liner would turn each bare catch into a catch guarded by "when (!ct.IsCancellationRequested)". That is subtly wrong. If the token is cancelled at any point before the filter runs, any exception escapes, including one that has nothing to do with cancellation. For example, a JsonException from a malformed body that happened to arrive just as the user navigated away would propagate as a JsonException. Callers would then face a new kind of exception they have no reason to expect.

Instead I add a separate clause ahead of each bare catch: catch OperationCanceledException when ct.IsCancellationRequested, and rethrow. Only cancellation exceptions that coincide with a cancelled token escape. TaskCanceledException derives from OperationCanceledException, so this covers what SendAsync and ReadAsStringAsync throw. The bare catch that follows keeps its current fallback for everything else. That includes a TaskCanceledException from the HttpClient timeout while ct is still live, which fails the filter and so still yields null or an empty collection. This mirrors the write path's condition from the other side. There the timeout case is caught and the rest escapes. Here the cancelled case escapes and the rest is caught.

There is a narrow overlap. The HttpClient timeout fires, and the caller's token is cancelled before the filter is evaluated. In that case the method now throws OperationCanceledException instead of returning the fallback. I think that is right: the caller has cancelled, and an exception that reports cancellation is exactly what it should see. The other ordering also holds up. If ct is cancelled only after the body has been parsed and the result built, nothing is thrown and the method returns its value as today, because the new clause sits only on the exception path.

I considered refactoring the seven methods around one shared GET-and-parse helper, so the filter would live in a single place. That is a larger restructuring than the fix needs. It would also change the order in which the requests are built and the fallbacks chosen. Each method already has its own try and its own fallback, so adding the same guarded clause to each keeps the change easy to check against the write path.

Concretely, suppose the caller cancels ct halfway through TodayAsync for some employee. Today the method returns null. After the fix it throws OperationCanceledException. If VerdictsAsync is cancelled the same way, today it returns an empty Dictionary<string, DayVerdict>; after the fix it throws. If instead the server takes longer than 15 seconds and ct is untouched, both versions give null or the empty collection, because the exception is a TaskCanceledException with IsCancellationRequested false. A 500 response, or a body missing "timeAtWorkSec", still gives null through Accepted or the bare catch.

The doc comment on TodayAsync names cancellation as something swallowed, so it has to be corrected. It should say that the timeout still yields null while caller cancellation propagates. The note on RecordsAsync, that every failure yields an empty list, stays true, since cancellation is no longer treated as a failure. I put one short comment in the first of the new clauses to explain why it exists, and leave the rest as plain code. The file's style keeps explanatory comments to the spots where the reasoning first appears.

Callers will notice this change. A cancelled read now throws where it used to return a value. The main window's refresh code probably already copes with OperationCanceledException for the write calls, or cancels only when it no longer cares about the outcome, but that still has to be checked. An unobserved exception from an async event handler would be worse than the empty screen. The PairingForm and the tray application do not call the read methods as far as I know, so they are unaffected. ReplayAsync and the other writes are untouched.

Tests should pin both sides of the boundary for at least one nullable read method and one collection-returning one. First, cancelling the token while a stand-in server delays its answer should make TodayAsync and RecordsAsync throw OperationCanceledException. Second, a server that delays past the client timeout with an uncancelled token should still return null and an empty list. A third case, a 401 on a read, should still raise DeviceRejected and return the fallback, confirming that the new clause does not interfere with Accepted.

@@ -129,8 +129,9 @@
 
     /// <summary>
     /// Returns null on any failure: non-success status, bad JSON, a missing property, a transport
-    /// error, or cancellation, because the bare catch swallows all of them. On 401/403 Accepted
-    /// also raises DeviceRejected.
+    /// error, or the 15-second timeout, because the bare catch swallows all of them. Cancellation
+    /// of ct by the caller is not a failure: it propagates as OperationCanceledException. On
+    /// 401/403 Accepted also raises DeviceRejected.
     /// </summary>
     public async Task<DaySummary?> TodayAsync(Guid employeeId, CancellationToken ct)
     {
@@ -147,6 +148,12 @@
                 json.GetProperty("timeAtWorkSec").GetInt32(),
                 json.GetProperty("awaySec").GetInt32(),
                 json.GetProperty("sessionCount").GetInt32());
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on this read: let that propagate, as the write calls do, instead
+            // of answering with a fallback that looks like real data. A timeout falls through.
+            throw;
         }
         catch
         {
@@ -187,6 +194,10 @@
                 json.GetProperty("to").GetString() ?? to,
                 json.GetProperty("standardDaySec").GetInt32(), rows);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
             return null;
@@ -224,6 +235,10 @@
             }
             return rows;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
             return Array.Empty<RecordRow>();
@@ -251,6 +266,10 @@
                 json.GetProperty("lateMinutes").GetInt32(),
                 json.GetProperty("earlyLeaveMinutes").GetInt32(),
                 json.GetProperty("isPending").GetBoolean());
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
         }
         catch
         {
@@ -284,6 +303,10 @@
             }
             return result;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
             return new Dictionary<string, DayVerdict>();
@@ -311,6 +334,10 @@
                 json.GetProperty("countryCode").GetString() ?? "",
                 json.TryGetProperty("locale", out var locale) ? locale.GetString() ?? "ko" : "ko");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
             return null;
@@ -331,6 +358,10 @@
             return new ServerSettings(
                 json.GetProperty("idleMinutes").GetInt32(),
                 json.GetProperty("heartbeatSeconds").GetInt32());
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
         }
         catch
         {
